The boolean template selector can only size up collections that report their own count. A HashSet or a lazily evaluated query is treated as empty however many elements it holds, so a view shows its "nothing here" template over real data. Let users opt in, per selector, to having such sequences measured by their elements. Selectors that do not opt in must behave exactly as today.

The last thing SelectTemplate tries when sizing an item is a cast to the non-generic ICollection, and only when that succeeds does it set length from Count. Anything else that merely enumerates leaves length alone, which probably means it stays at a starting value of zero. That catches more than exotic types: HashSet<T> implements ICollection<T> but not ICollection, and a LINQ query or an iterator method result implements neither. A selector used to choose between an empty and a filled view then picks the wrong one.

The obvious extension is another fallback, a cast to IEnumerable followed by a walk over the elements. I do not want that to happen unconditionally. Walking a query runs it, which can be slow or have side effects, and a sequence that can only be read once would have elements consumed before the view gets to them. It can also throw, and that exception would come out of SelectTemplate. So I make it a boolean property, CountEnumerables, which is false unless someone sets it. Testing for ICollection<T> by reflection would avoid the walk for sets, but it is clumsier and does nothing for queries.

The selector does not need the exact count, only whether it exceeds Division. The loop therefore stops as soon as length is greater than Division, which keeps the cost small for long sequences and lets even an endless one finish with an ordinary Division. Using foreach also means the enumerator is disposed when the loop breaks early. The new branch hangs off the failed ICollection cast, so an item with a usable Count still takes the cheap path whether or not the option is on.

Take a HashSet<string> with three elements and Division 0. Today the cast gives null, length is not set, and the set is handled like an empty one, so it gets FalseTemplate. With CountEnumerables on, the first element brings length to 1, which is above 0, the loop breaks, and TrueTemplate is chosen. With Division 3 the same set is walked to its end, length is 3, and since that does not exceed Division the answer is FalseTemplate, just as it should be for a list of three. An empty set never enters the loop body and keeps its length.

A test should pin down that a non-empty HashSet still gets FalseTemplate at Division 0 with the option off, and TrueTemplate with it on. It should cover a count equal to Division and one just above it, and use an iterator that records how many elements it hands out, to prove that enumeration stops one past Division and does not start at all while the option is off. A List<T> with the option on should give the same result as with it off.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a sequence that does not implement <see cref="ICollection"/>,
+        /// such as a HashSet or a query, is enumerated to find its length. When false, it counts as length 0.
+        /// </summary>
+        /// <remarks>
+        /// Enumeration stops as soon as the length exceeds <see cref="Division"/>. Leave this off for sequences
+        /// that are expensive to evaluate or that can be read only once.
+        /// </remarks>
+        /// <value>True to enumerate such sequences; otherwise false. The default value is false.</value>
+        public bool CountEnumerables
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a different <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data item to represent.</param>
@@ -92,6 +107,23 @@
                         {
                             length = col.Count;
                         }
+                        else if (this.CountEnumerables)
+                        {
+                            IEnumerable sequence = item as IEnumerable;
+                            if (sequence != null)
+                            {
+                                // Only whether the length exceeds Division matters, so stop there
+                                // instead of walking the whole sequence.
+                                foreach (object element in sequence)
+                                {
+                                    length++;
+                                    if (length > this.Division)
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
